The plugin test run accepts stale evidence. After a restart on the same host, the first start's message still counts as proof that the plugin started. An old refusal message satisfies the check for a refused payment report. A setting a test asks to change may be absent from the configuration without anyone noticing, and a restart silently drops the change. Each start and refusal should be judged by what the host shows from then on. Changed settings should be verified, survive restarts, be changeable at a restart and be readable by tests. A failed start, idle wait or message wait should report the host's messages.

The weakness starts with `Started`. It asks whether any message in `State.Messages` contains the success text, with no notion of which start produced it. `Restart(false)` keeps the same `State`, so the message from the first start is still there when the second start is checked. The assertion at the end of `Start` then holds even if the plugin comes back silent or broken, which is the very thing a restart test is meant to catch.

With values: the host holds one success message, the plugin is restarted on the same host and reports nothing. Today `Any` finds the old message, `Started` is true and the restart passes. I want the count taken just before loading, here 1, compared with the count afterwards, also 1. Since 1 is not greater than 1, `Started` is false and the restart fails as it should. A healthy restart gives 2 against 1 and passes.

I count matching messages instead of remembering a position in the list. A position relies on the collection keeping its order, while a count relies only on messages not being dropped or merged. It remains to be checked that the host keeps repeated texts as separate messages; it probably does, since it serves as a record of what staff were shown. Clearing the messages before each start would also work, but it would throw away history a test may still want to inspect.

The second problem is the configuration. `Start` takes a `settingFrom` and `settingTo` pair and passes them to `text.Replace`, which returns the text unchanged when nothing matches. The final assertion is also waived whenever `settingFrom` is not null. So if a test asks to turn A into B and the configuration has no A, the plugin starts on its ordinary settings and nothing complains. A test about an altered setting can then be exercising the default one.

The cure is to check that the text is there before replacing it, and to fail with the missing text named. `Contains` and this form of `Replace` both compare ordinally, so the check and the replacement cannot disagree about a match. I leave the configuration itself out of the failure text, because it can be long and the missing setting is the useful part.

Third, `Restart` calls `Start(sessionOpen: newHost)` without settings, so the configuration is written again from the original file. A plugin started with A changed to B comes back with A. That is not what restarting means: an operator who restarts the front does not get an edited setting undone. After the change the second start still reads B, whether the host is new or the same.

To carry this I hold the configuration text in a property, `Config`. `Start` builds it afresh from the plugin's file, with the service address put in, so a plain `Start()` gives what it gives now. `Restart` leaves it as it stands. A list of replacements to replay would do the same job with more machinery, and the text is simpler to reason about: a further change at a restart is looked up in the text as it is then, so B can be turned back into A or on into C.

That is why `Restart` also gets the optional setting pair. Without it, keeping the change would take something away: a test that starts with a bad setting and wants to see the plugin recover could no longer restore it. With it, such a test says so explicitly. One suite restarts with `newHost: true` after a web delivery has been added, and that call compiles as before because the new parameters are optional. Any test that quietly relied on the restart undoing its setting has to name the reversal, and that is worth checking across both suites.

Whether a start must succeed needs some care. Today the rule is that a start without a changed setting must succeed, and one with a changed setting may be refused, leaving the test to look at `Started`. I keep that for `Start`. For a restart without a new change, the fair demand is that what started before starts again; if the last start was refused under a setting that is still in force, another refusal is no surprise. So I read `Started` before the host is replaced, because afterwards it would be looking at a fresh set of messages.

Order matters in `Restart` for another reason. The setting is checked before `_plugins.Dispose()`, so an unknown setting fails while the old plugin host is still intact. If the check came after it, the run's own clean-up would probably dispose the same plugin host a second time, and an error from there could hide the real one.

The same stale evidence affects `RefusedPaymentReportIsShown`. It pays the order and waits until any message starts with `error:` and contains `1001`. If such a message is already there, for instance from an earlier refusal on the same card, the wait ends at once and says nothing about this close. With one such message present, the present condition is true immediately; the new one counts 1 before the payment and waits for 2. I make this a small public method, `Shows`, which takes the step and the message to match, since both suites are likely to need the same question answered elsewhere.

That method has to count before it runs the step, not after, because the plugin works on its own threads and the message may arrive while `PayOrder` is still returning. Taking the step as an argument makes that order impossible to get wrong for a caller. For the waiting itself I move the loop of `Until` into a private helper that returns the result, so `Until` keeps its signature, its default of 40 seconds and its plain assertion.

Failures are the last part. A bare `Assert.True` says only that something was false, although the host usually holds an error that explains it. A private `Check` adds the host's messages to the failure for the start, for `Idle` and for `Shows`. It builds that text only when the check has failed. Joining the messages on every `Idle` would be wasteful, and if the collection is a plain list, walking it while plugin threads add to it could throw. `Until` is static and has no `State`, so it stays as it is; giving it an ambient current run would be a poor trade.

Tests should pin down four things. A setting changed at `Start` is still in `Config` after `Restart`, with either kind of host. A setting text that does not occur makes both `Start` and `Restart` fail. A restart on the same host leaves `Started` true for a healthy plugin, which also confirms that repeated messages are kept separately. And `Shows` fails when the only matching message is older than the step.

@@ -23,6 +23,11 @@
         private readonly string _assembly, _paymentSystem, _button;
         private readonly Guid _bonusType;
         private PluginHost _plugins;
+        // how many start messages the host held before the plugin was last loaded
+        private int _startsBefore;
+
+        /// <summary>The configuration of the plugin's last start, with the service's address and the test's settings in it.</summary>
+        public string Config { get; private set; }
 
         /// <param name="button">the caption of the plugin's button on the order's edit screen</param>
         public PluginRun(string assembly, string paymentSystem, Guid bonusType, string button)
@@ -42,31 +47,68 @@
                     State.Data.PaymentTypes.Add(new PaymentType { Id = id, Name = name, Kind = Resto.Front.Api.Data.Payments.PaymentTypeKind.Card, PaymentSystemKey = key });
         }
 
+        /// <summary>Starts the plugin on the configuration it comes with, one setting of it changed if asked.
+        /// With a changed setting the plugin may refuse to start: the test looks at <see cref="Started"/> itself.</summary>
         public void Start(string settingFrom = null, string settingTo = null, bool sessionOpen = true)
+        {
+            var original = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _assembly + ".config"));
+            Config = System.Text.RegularExpressions.Regex.Replace(original, @"http://127\.0\.0\.1:\d+/", Host.BaseUrl);
+            ChangeSetting(settingFrom, settingTo);
+            Launch(sessionOpen, mustStart: settingFrom == null);
+        }
+
+        /// <summary>Changes the configuration for the next start; a text that is not in it would leave the test on the old setting.</summary>
+        private void ChangeSetting(string from, string to)
+        {
+            if (from == null) return;
+            Assert.True(Config.Contains(from), "The plugin's configuration has no '" + from + "' to change");
+            Config = Config.Replace(from, to);
+        }
+
+        private void Launch(bool sessionOpen, bool mustStart)
         {
             if (sessionOpen) State.OpenCafeSession(User);
             var plugin = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _assembly);
             var config = Path.Combine(_dir, "plugin.config");
             Directory.CreateDirectory(_dir);
-            var text = System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(plugin + ".config"), @"http://127\.0\.0\.1:\d+/", Host.BaseUrl);
-            File.WriteAllText(config, settingFrom == null ? text : text.Replace(settingFrom, settingTo));
+            File.WriteAllText(config, Config);
+            _startsBefore = Starts;
             _plugins = new PluginHost(State, _dir);
             _plugins.Load(plugin, config);
             Idle();
-            Assert.True(Started || settingFrom != null);
+            Check(Started || !mustStart, "The plugin did not report its start");
         }
 
-        /// <summary>The plugin stopped and started again on its data directory; with a new host: the front restarted without its orders.</summary>
-        public void Restart(bool newHost)
+        /// <summary>The plugin stopped and started again on its data directory and its last configuration, one more setting changed if asked;
+        /// with a new host: the front restarted without its orders. A plugin that ran has to start again, unless a setting is changed here.</summary>
+        public void Restart(bool newHost, string settingFrom = null, string settingTo = null)
         {
+            ChangeSetting(settingFrom, settingTo);
+            // asked before the host and its messages are replaced
+            var mustStart = Started && settingFrom == null;
             _plugins.Dispose();
             if (newHost) NewState();
-            Start(sessionOpen: newHost);
+            Launch(sessionOpen: newHost, mustStart: mustStart);
         }
 
-        public bool Started => State.Messages.Any(m => m.Contains("плагин успешно запущен"));
+        private int Starts => State.Messages.Count(m => m.Contains("плагин успешно запущен"));
 
-        public void Idle() => Assert.True(State.WaitIdle(TimeSpan.FromSeconds(60)));
+        /// <summary>Whether the plugin reported its last start; the message of an earlier start on the same host does not count.</summary>
+        public bool Started => Starts > _startsBefore;
+
+        public void Idle() => Check(State.WaitIdle(TimeSpan.FromSeconds(60)), "The host is still busy after 60 seconds");
+
+        /// <summary>Asserts with the host's messages in the failure; they are read only when the check has failed.</summary>
+        private void Check(bool holds, string failure) =>
+            Assert.True(holds, holds ? null : failure + "; the host showed:" + Environment.NewLine + string.Join(Environment.NewLine, State.Messages));
+
+        /// <summary>Takes the step and waits until the host shows one more matching message than it held before the step.</summary>
+        public void Shows(Action step, Func<string, bool> message, int seconds = 40)
+        {
+            var before = State.Messages.Count(message);
+            step();
+            Check(Holds(() => State.Messages.Count(message) > before, seconds), "No new matching message in " + seconds + " seconds");
+        }
 
         public void Submit(params EditCommand[] commands)
         {
@@ -111,8 +153,7 @@
             Idle();
             State.AddPayment(User, refused, Cash, 600);
             Service.ByNumber("1001").Bonuses = 0;
-            State.PayOrder(User, refused, false);
-            Until(() => State.Messages.Any(m => m.StartsWith("error:") && m.Contains("1001")));
+            Shows(() => State.PayOrder(User, refused, false), m => m.StartsWith("error:") && m.Contains("1001"));
         }
 
         /// <summary>The order as the service stored it.</summary>
@@ -126,10 +167,13 @@
         }));
 
         /// <summary>Waits until the condition holds (the plugin works on timers and its own threads).</summary>
-        public static void Until(Func<bool> condition, int seconds = 40)
+        public static void Until(Func<bool> condition, int seconds = 40) => Assert.True(Holds(condition, seconds));
+
+        /// <summary>Whether the condition came to hold within the time.</summary>
+        private static bool Holds(Func<bool> condition, int seconds)
         {
             for (var i = 0; i < seconds * 10 && !condition(); i++) Thread.Sleep(100);
-            Assert.True(condition());
+            return condition();
         }
 
         public void Dispose()
